The About box is a borderless window, so it has no title bar to take hold of. Once it is open, it stays exactly where it appeared until it is closed, covering whatever lies beneath. Please let users move it by dragging its background, picture or plain labels with the left mouse button, with a move cursor during the drag. Escape during a drag should put the box back where it started and leave it open. The grabbed spot must never end up off the usable desktop. The Close button, the links and the loading splash should behave as they do now.

The form sets its FormBorderStyle to None. That suits a loading splash, but the same class also serves as the About box, and there it has a cost. Windows normally provides moving through the title bar, and a form with no border has none. In dialog mode the constructor goes straight to ShowDialog and blocks until the box is closed, so for that whole time the box sits wherever it was first placed.

Giving the dialog a real border would be the obvious alternative, since FormBorderStyle could be switched in the showAsDialog branch. I decide against it because it changes the look of the box and adds a caption to a design drawn without one. The request is only that the box can be moved, so I keep the appearance and let the form's own surface act as the handle.

Another route is to send the window a native non-client message so that Windows runs its own move loop. That needs platform calls, or an override that claims the client area is a caption. The caption trick on the form alone also fails over the labels and the picture, because child controls receive their own mouse messages. Ordinary mouse events on managed controls are enough here and keep the code in the style of the event handlers already present.

Those child controls are the main thing to get right. If only the form listened, a press on a label would do nothing, and the box would seem to drag in some spots and not in others. So EnableDragging attaches the same three handlers to the form and then to each control in its Controls collection, except the ones that need clicks for themselves.

The exceptions are Button and LinkLabel. LinkLabel derives from Label, so a test that simply accepted labels would take in both links as well, and a slightly unsteady click on a link would shift the window. I therefore exclude by type the controls that must not drag, and everything else becomes a handle. A label or picture placed on the form later joins in without further work.

Only dialog mode calls EnableDragging, just before ShowDialog. The splash is described as disabled and topmost, so it should not react to the mouse anyway, but attaching the handlers only in the About branch makes that plain in the code and does not lean on the disabled state. The same goes for Escape: with no drag handlers attached, dragging never becomes true in splash mode, and the key override falls through to the base class.

For the arithmetic I use screen coordinates throughout. The coordinates in the event arguments are relative to the control that raised the event, and that control moves along with the form, so differences taken from them would chase themselves and jitter. On a left press I record Control.MousePosition and the form's Location. On each move the new location is the recorded one plus the distance the pointer has travelled since. Nothing accumulates between moves, so a skipped mouse message does no harm.

Take a box at (500, 300) that the user presses at (600, 350), then moves the pointer to (700, 420). With the present code nothing happens and the box stays at (500, 300). With the new handlers the horizontal result is 500 + 700 - 600 = 600 and the vertical one is 300 + 420 - 350 = 370, so the box goes to (600, 370) and the pointer is still over the spot that was grabbed.

The edge of the desktop needs some care. The pointer can travel over the taskbar, and a box that followed it there could leave its grabbed spot underneath. I limit the pointer position to the working area of the screen it is on before computing the location. Say that area starts at (0, 0) and is 1920 by 1040, and the same drag runs down to (600, 1070). The vertical value is held at 1039, since the bottom bound is exclusive, and the top of the box lands at 300 + 1039 - 350 = 989. The grabbed spot is then on the last usable row and can be taken hold of again. I do not force the whole box to stay visible, because ordinary windows can hang over an edge too, and a strict limit would make the box jump when it crosses from one monitor to another.

A drag can also end without a clean release event, for instance when another window takes the mouse away midway. If dragging stayed true, the box would stick to the pointer the next time it passed over. The move handler therefore checks that the left button is really down and ends the drag if it is not. The release handler reacts to the left button only, so a stray right click does not count as letting go.

Escape during a drag follows the convention for moving windows: the box returns to where it was picked up. ProcessDialogKey is the right hook, because the key goes to whichever control has focus, probably the Close button or a link, and an unhandled dialog key is passed up to the form. I act on it only while a drag is running and return true so that nothing else handles that key press. At any other time the base class gets the key exactly as before. Making Escape close the box would be a separate behaviour that nobody asks for here, so I leave it out.

After Escape the button is usually still held. Since dragging is false by then, further movement is ignored until a fresh press, so the box does not jump back under the pointer. All the endings go through EndDrag, which clears the state and resets the cursor, so the move cursor cannot be left behind by one of them. The cursor is set on the form, and the labels pick it up because a control without a cursor of its own uses its parent's.

Callers should notice nothing beyond the new behaviour. The constructor keeps its signature, ShowDialog still blocks at the same point, and cmdClose_Click still just closes the form. The new members are private apart from the protected key override. The comment at the head of the file describes what dialog mode does, so it should mention dragging, and a short remark beside the border setting tells the next reader why the handlers exist.

A check by hand or through UI automation should pin down a handful of things: a drag started on the bare background, on a label and on the picture each moves the box by the pointer's travel; a press on the Close button or a link never moves it; a right-button press does nothing; Escape midway restores the starting location and leaves the box open; and a drag onto the taskbar stops with the grabbed spot still in the working area. The splash should also be opened once to confirm that it still ignores the mouse.

@@ -1,7 +1,8 @@
 /*
  * One form serves both as an About box and as a loading splash, chosen by showAsDialog. The
  * constructor sets the version text and the edition labels. In dialog mode it blocks until the
- * user closes the box. In splash mode it shows the form, disabled and topmost, and prepares the
+ * user closes the box, and lets the user drag the box by its background, picture and plain labels,
+ * since it has no title bar. In splash mode it shows the form, disabled and topmost, and prepares the
  * indent settings on gp while the form is visible. It then returns with the form still open.
  */
 using System;
@@ -23,6 +24,11 @@
     private Label label2;
     private Label lblProgress;
     private System.ComponentModel.Container components = null;
+    // State of a drag of the About box. Both points are in screen coordinates and hold the values
+    // from the moment the mouse button went down.
+    private bool dragging = false;
+    private Point dragCursorStart;
+    private Point dragFormStart;
 	internal frmSplash(bool showAsDialog)
 	{
 		InitializeComponent();
@@ -62,6 +68,7 @@
             this.Text = "About Instant C#";
             this.TopMost = false;
             this.cmdClose.Visible = true;            
+            this.EnableDragging();
             this.ShowDialog();
         }
         else
@@ -96,6 +103,44 @@
         }
         base.Dispose(disposing);
     }
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        // Escape during a drag puts the box back; at any other time the key is handled as usual.
+        if(dragging && keyData == Keys.Escape)
+        {
+            EndDrag(true);
+            return true;
+        }
+        return base.ProcessDialogKey(keyData);
+    }
+    // Makes the surface of the form a handle for moving it. Called in dialog mode only.
+    private void EnableDragging()
+    {
+        AddDragHandlers(this);
+        foreach(Control control in this.Controls)
+        {
+            // The button and the links need their clicks. LinkLabel derives from Label, so it is
+            // ruled out by its own type.
+            if(control is Button || control is LinkLabel)
+                continue;
+            AddDragHandlers(control);
+        }
+    }
+    private void AddDragHandlers(Control control)
+    {
+        control.MouseDown += new MouseEventHandler(this.drag_MouseDown);
+        control.MouseMove += new MouseEventHandler(this.drag_MouseMove);
+        control.MouseUp += new MouseEventHandler(this.drag_MouseUp);
+    }
+    private void EndDrag(bool restoreLocation)
+    {
+        if(!dragging)
+            return;
+        dragging = false;
+        this.Cursor = Cursors.Default;
+        if(restoreLocation)
+            this.Location = dragFormStart;
+    }
 	private void InitializeComponent()
     {
         this.lblCaption = new Label();
@@ -191,6 +236,7 @@
             this.label3,
             this.label2});
 
+        // No border means no title bar to move the form by; see EnableDragging for the About box.
         this.FormBorderStyle = FormBorderStyle.None;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
@@ -214,6 +260,38 @@
         // Only constructs frmProducts; no reference to it is kept here.
         new frmProducts();
     }
+    private void drag_MouseDown(object sender,MouseEventArgs e)
+    {
+        if(e.Button != MouseButtons.Left)
+            return;
+        dragCursorStart = Control.MousePosition;
+        dragFormStart = this.Location;
+        dragging = true;
+        this.Cursor = Cursors.SizeAll;
+    }
+    private void drag_MouseMove(object sender,MouseEventArgs e)
+    {
+        if(!dragging)
+            return;
+        // The release can go to another window, so check that the button is still down.
+        if((Control.MouseButtons & MouseButtons.Left) == 0)
+        {
+            EndDrag(false);
+            return;
+        }
+        // Screen coordinates, because the control that raised the event moves with the form.
+        // Holding the position inside the working area keeps the grabbed spot within reach.
+        Point position = Control.MousePosition;
+        Rectangle area = Screen.FromPoint(position).WorkingArea;
+        int x = Math.Max(area.Left, Math.Min(position.X, area.Right - 1));
+        int y = Math.Max(area.Top, Math.Min(position.Y, area.Bottom - 1));
+        this.Location = new Point(dragFormStart.X + x - dragCursorStart.X, dragFormStart.Y + y - dragCursorStart.Y);
+    }
+    private void drag_MouseUp(object sender,MouseEventArgs e)
+    {
+        if(e.Button == MouseButtons.Left)
+            EndDrag(false);
+    }
     private void cmdClose_Click(object sender,System.EventArgs e)
     {
         // Reachable only in dialog mode, because the button is hidden in splash mode.
